Damage to a surrounded flag is permanent: once hp is lost the flag stays at its lowered height for the rest of the level, so a few scattered hits count as much as a sustained attack. Level designers should be able to let a flag recover. After a configurable quiet time without damage it should regain hp at a configurable rate and climb back, up to a configurable share of its starting hp. Any new damage must restart the wait, and a removed flag must never recover. Existing flags must behave as they do now unless recovery is switched on.

The flag's hp only ever goes one way. It begins at a serialized value, 100 by default, and a hit that is allowed to kill brings it down; CheckDeath then places the flag and tests whether hp has reached zero. Nothing gives any of it back. For an objective that is meant to be held under siege, this makes a stray shot early in the level worth exactly as much as one fired in the final assault, and defenders gain nothing by driving attackers off.

The pieces needed for recovery are mostly here already. Start records the starting hp in startHp, which is the natural reference for how far a flag may come back. SetFlagPosition turns the ratio of hp to startHp into a height, and it does not care whether hp went up or down since the last call. So raising hp and calling that method again is enough to make the flag climb; no second formula for the height is needed.

I want three inspector settings: a rate in hp per second, a quiet time in seconds, and a cap given as a share of the starting hp. The rate defaults to 0, which means off. That default matters most, because flags already placed in scenes have no saved value for the setting and will take the initialiser. With a rate of 0 they keep their damage for good, as they do today. The delay of 5 seconds and the cap of 1 only take effect once somebody picks a positive rate.

The cap deserves its place beside the other two. With full recovery only, a designer has to choose between damage that lasts forever and damage that a long enough pause wipes out completely. A cap of 0.5 gives a middle course: a badly hurt flag can pull itself back to half, but attackers keep the progress they made beyond that. The range attribute holds the value between 0 and 1 in the inspector, so a flag cannot be configured to rise above its starting hp.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every flag, including the ones that never recover, and it would need a timer field plus checks for whether the flag is hurt and alive. SurroundedFlag also derives from Killable, which may have its own Update, and declaring another here could hide it; that would need checking. A coroutine avoids the question and exists only between a hit and the end of the recovery. The cost is one import, System.Collections, for IEnumerator.

The place to start the wait is CheckDeath, in the branch where hp is still above zero. Both kinds of damage probably end there, so a single call covers them. Each call stops whatever recovery is under way and begins a fresh one, which gives the rule that new damage restarts the quiet time. It also ensures that two recoveries never run side by side and double the rate. A shot that is not allowed to kill returns before any of this, so it neither hurts the flag nor holds recovery back, and I want the comment in Shooted to say so.

Stopping belongs in DisableFlag. That is where the flag object is switched off, and its name and the header suggest that both the death path and HideFlag go through it. DefenceInCenterOfLevel calls HideFlag on its flag, so a flag can disappear while it is still recovering, and the coroutine has no business changing hp after that. RestartRecovery also checks IsAlive, in case one more hit arrives after the flag has been hidden with hp to spare.

One detail is easy to get wrong: hp is an int. At 4 hp per second and a frame of 0.02 seconds, a frame earns 0.08 of a point, and casting that to an int each time would yield zero forever. I therefore keep the earned amount in a float and pay out only whole points. After 13 such frames the total is 1.04, so one point goes to hp and 0.04 carries over. Turning hp into a float would also work, but it changes the type of a serialized field and touches every place that uses it, for no visible gain.

Take a flag that starts at 100 hp, with heights 0 and 2.8, and has been shot down to 60. Its y is 1.68. Under the present code it stays at 1.68 however long it is left alone. With a rate of 4, a delay of 5 and a cap of 0.8, it stays at 1.68 for five seconds, then climbs for about five more until hp reaches 80 and y is 2.24, and there it stops. If it is hit during the climb, it drops by that damage and the five seconds start over.

Now take the same flag at 90 hp with the same settings. The cap works out at 80, which hp already exceeds, so the loop condition fails at once and nothing changes. This is the case where a careless clamp would do harm: forcing hp to the cap would take 10 points away from a healthy flag. Because hp is compared with the cap before anything is granted, and the minimum is applied only to a value that is rising, recovery can never lower a flag.

Small starting values deserve a glance as well. With 5 starting hp and a cap of 0.5, the product is 2.5, and Mathf.RoundToInt rounds halves to the even number, so the flag recovers to 2. That is acceptable for a setting expressed as a share. The cap is worked out after the wait instead of at the moment of the hit, so it uses the recorded starting hp even if the first damage arrives very early. A large frame time may earn several points together, and the minimum stops those from overshooting.

Both the wait and the per-frame gain follow scaled game time, so a game paused through the time scale does not heal its flags. If the object carrying this component is deactivated, Unity ends its coroutines, and recovery then resumes only after the next damaging hit. I accept that, since an inactive flag is not really part of the fight. The header comment should also mention recovery, because it summarises how the flag behaves and would otherwise leave this out.

Tests should pin down the default first: with the rate at 0, a damaged flag has the same height after a long wait. With recovery on, they should check that nothing moves before the delay is over, that the climb ends at the cap, and that a flag above the cap is left alone. A second hit during the wait should push the start back, while a shot that cannot kill should not. Finally, hiding a flag in the middle of its recovery should leave it hidden, with its height no longer changing.

@@ -3,8 +3,10 @@
  * proportion to the hp left, and at zero hp the flag and its hit parts are removed and team 1
  * takes a 1000-point hit. Start records the starting hp, sets the tag, layer and animator
  * controller for the team, sorts the sprites and places the flag. HideFlag removes the flag
- * without that hit.
+ * without that hit. When recovery is switched on, a damaged flag that takes no damage for a while
+ * regains hp and climbs back, up to a set share of the starting hp.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SurroundedFlag : Killable
@@ -15,7 +17,19 @@
     [SerializeField] private int damagePerShoot = 1;
     [SerializeField] private int damagePerExplosion = 2;
 
+    [Space]
+    // Hp regained per second while the flag recovers. 0 switches recovery off, so damage is
+    // permanent.
+    [SerializeField] private float recoveryPerSecond = 0f;
+    // Seconds without damage before recovery begins.
+    [SerializeField] private float recoveryDelay = 5f;
+    // Share of the starting hp at which recovery stops. 1 lets the flag recover completely.
+    [Range(0f, 1f)]
+    [SerializeField] private float recoveryCap = 1f;
+
     private int startHp;
+    // The recovery that is waiting or running, or null when there is none.
+    private Coroutine recovery;
 
     [Space]
     [SerializeField] private GameObject[] hitParts;
@@ -29,7 +43,8 @@
 
     public override void Shooted(bool canBeKilled)
     {
-        // Attacks that are not allowed to kill leave hp and the flag height unchanged.
+        // Attacks that are not allowed to kill leave hp and the flag height unchanged, and they do
+        // not hold back recovery.
         if(!canBeKilled)
         {
             return;
@@ -70,6 +85,11 @@
         {
             Died();
         }
+        else
+        {
+            // Every damaging hit starts the quiet time again.
+            RestartRecovery();
+        }
     }
 
     private void Died()
@@ -88,6 +108,8 @@
 
     private void DisableFlag()
     {
+        // A removed flag must not go on regaining hp.
+        StopRecovery();
         flag.gameObject.SetActive(false);
     }
 
@@ -97,6 +119,56 @@
         {
             Destroy(hitParts[i]);
         }
+    }
+
+    private void RestartRecovery()
+    {
+        StopRecovery();
+
+        // A flag that is already removed never recovers, and a rate of 0 means recovery is off.
+        if(!IsAlive || recoveryPerSecond <= 0f)
+        {
+            return;
+        }
+
+        recovery = StartCoroutine(Recover());
+    }
+
+    private void StopRecovery()
+    {
+        if(recovery != null)
+        {
+            StopCoroutine(recovery);
+            recovery = null;
+        }
+    }
+
+    private IEnumerator Recover()
+    {
+        yield return new WaitForSeconds(recoveryDelay);
+
+        // Example: a cap of 0.5 with 100 starting hp stops recovery at 50 hp. A flag that is
+        // already above the cap keeps the hp it has.
+        int maxRecoveredHp = Mathf.RoundToInt(startHp * recoveryCap);
+        float earnedHp = 0f;
+
+        while(hp < maxRecoveredHp)
+        {
+            yield return null;
+
+            // One frame usually earns less than a whole point, so the fraction is carried over to
+            // the next frame.
+            earnedHp += recoveryPerSecond * Time.deltaTime;
+            int wholeHp = Mathf.FloorToInt(earnedHp);
+            if(wholeHp > 0)
+            {
+                earnedHp -= wholeHp;
+                hp = Mathf.Min(hp + wholeHp, maxRecoveredHp);
+                SetFlagPosition();
+            }
+        }
+
+        recovery = null;
     }
 
     private void SetFlagPosition()
